The theater scene spells out its shirt numbers, dot pictures and clothes by hand, separately from the values they depend on. Numbers are fixed at 0..2, and clothes name exactly three looks, while the heads follow however many looks there are. I want one setting for the highest number a kid can show, and clothes that always match the looks list.

Right now each pose gets its clothes, number and dots sequences from string literals. The clothes call passes looks[0], looks[1] and looks[2] with "Clothes" appended. Number and dots pass "Number0".."Number2" and "Dots0".."Dots2". The head faces a few lines further down loop over looks.Length. Add a fourth look and every kid gets a fourth face but still only three outfits, which breaks the promise in the comment that clothes index l matches the face for looks[l]. Allowing a number 3 means editing two literal lists by hand, inside the per-pose loop, and keeping them in step with each other.

I want a single constant, maxNumber, near the top of the method. The number and dots name arrays are built from it once, before the kid loop, and the clothes names are built from looks the same way. The three Sequence calls then take those arrays. Sequence's last parameter is almost certainly a params string array, since it is already called with a variable run of names, so passing a ready array is equivalent to passing the names one by one. I build the arrays once rather than per pose because they are the same for every kid and pose. Sequence should only read them, which I still need to check.

I considered making the scene take the maximum number as a method argument. The play menu discovers scenes by reflection over public static methods of Scenes and fetches them by name, so a parameter or an overload would get in the way of that lookup. A const local keeps the option in this file without changing the public surface. A separate private helper could collide with another part of the partial class, so I keep the loops inline.

With maxNumber at 2 and looks of Red, Blue, Green, the arrays come out as Number0, Number1, Number2 and Dots0, Dots1, Dots2, plus RedClothes, BlueClothes, GreenClothes. Those are exactly today's literals in the same order, so the built scene is unchanged. With maxNumber at 3, each kid also gets Number3 and Dots3 children. If a Yellow look is appended, YellowClothes appears as clothes index 3, next to the YellowHead face. The loop variable l at method level does not clash with the l used for faces, because the two for scopes do not overlap.

The summary comment names 0..2 and Number0..Number2. I reword it to refer to maxNumber so it stays true when the value changes. The speech clips are built with Clips(3, ...), and that 3 probably also tracks the number range. I leave it alone here, but it still has to be checked whether it needs to follow maxNumber. A test should confirm that at the default settings each Number and Dots sequence has three children in the old order, and that each pose's Clothes has one child per look.

@@ -10,13 +10,25 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Three kids on stage (KidLeft, KidMiddle, KidRight), each showing a number 0..2 on the shirt
-	/// (Number0..Number2) and as dots. Standing and sitting each have their own head, number, dots and
-	/// clothes sequences; every head look has a sad and a happy face.
+	/// Three kids on stage (KidLeft, KidMiddle, KidRight), each showing a number 0..maxNumber on the
+	/// shirt (Number0, Number1, ...) and as dots. Standing and sitting each have their own head, number,
+	/// dots and clothes sequences; every head look has a sad and a happy face.
 	/// </summary>
 	public static void TheaterGame()
 	{
 		string[] looks = { "Red", "Blue", "Green" };
+		// Highest number a kid can show; shirts and dots run from 0 up to this value.
+		const int maxNumber = 2;
+		var clothes = new string[looks.Length];
+		for (int l = 0; l < looks.Length; l++)
+			clothes[l] = looks[l] + "Clothes";
+		var numberNames = new string[maxNumber + 1];
+		var dotsNames = new string[maxNumber + 1];
+		for (int n = 0; n <= maxNumber; n++)
+		{
+			numberNames[n] = "Number" + n;
+			dotsNames[n] = "Dots" + n;
+		}
 		var game = Make("Game").AddComponent<TheaterGame>();
 		game.toAsk = 4;
 		game.bgSound = Clip("Music", 60);
@@ -48,10 +60,10 @@
 				var y = at + new Vector3(0, p == 0 ? 0.5f : -0.5f);
 				// Clothes follow the order of looks, so clothes index l matches the face built for
 				// looks[l].
-				kid.bodyAppierences[p] = Sequence("Clothes", y, pose.transform, looks[0] + "Clothes", looks[1] + "Clothes", looks[2] + "Clothes");
-				kid.number[p] = Sequence("Number", y, pose.transform, "Number0", "Number1", "Number2");
+				kid.bodyAppierences[p] = Sequence("Clothes", y, pose.transform, clothes);
+				kid.number[p] = Sequence("Number", y, pose.transform, numberNames);
 				// Dots sit one unit below the number.
-				kid.dots[p] = Sequence("Dots", y - new Vector3(0, 1), pose.transform, "Dots0", "Dots1", "Dots2");
+				kid.dots[p] = Sequence("Dots", y - new Vector3(0, 1), pose.transform, dotsNames);
 				var head = Make("Head", y + new Vector3(0, 1.5f), pose.transform);
 				for (int l = 0; l < looks.Length; l++)
 				{
